When an order's remote update fails while a register's orders are being re-flagged for export, the whole run stops. The orders after it are never tried and the summary log is not saved, although earlier orders have already been changed.

One bad order should not hold back the rest. The run should carry on, but give up after a few failures in a row so a dead connection doesn't drag on. The summary should always be saved, showing how many orders were due, changed, failed and left untried, and whether the run was cut short. Order failures should then be logged together.

The loop over `pedidosCaixa` resets each remaining order and writes it back with its own `Persistir` call. Nothing around that call handles a failure, so an exception goes straight to the method's single `catch`. That skips the rest of the loop, the closing message and `logFat.Gravar()`. The updates are independent of one another, yet the first one that fails decides the fate of all those behind it.

Take five orders, 101 to 105, where the write of 103 throws. Today 101 and 102 go through `Persistir`, 103 fails, and 104 and 105 are never attempted. `Gravar` is not reached, and the catch hands the exception to `GravarExcecao`. Unless that method also writes out the accumulated lines, which I would have to check, nobody can tell from the log that two orders have changed and two were skipped. If 103 fails for a reason of its own, every rerun in the same order stops at the same spot, so 104 and 105 stay stuck.

I want the failure boundary to sit around one order. A small helper sets `Exportado` to "N" and `Dtexportacao` to null, calls `Persistir` and reports success or failure. On failure it adds a line with the order number and the message to the summary and keeps the exception. With the same five orders, 101, 102, 104 and 105 are written, and the totals read four changed, one failed, none untried. The run then closes with the usual "Sincronismo Finalizado" line and saves the summary.

Simply continuing past every failure has a cost of its own. If the remote store goes away mid-run, each remaining order would fail in turn, probably after waiting on a connection. The present code gives up at once in that case, and I don't want to turn that into a very long wait. So I count failures in a row and stop at three, with any success setting the count back to zero. Scattered bad orders never trip the limit, while a dead connection does so quickly. With ten orders that all fail, today makes one attempt; the new loop makes three and reports seven untried.

The closing line has to be honest about that. I derive the untried count from the list size minus changed and failed orders, and use it to choose between the existing text and one saying the run was interrupted. Deriving it also settles the awkward case where the third failure in a row is the last order: the limit is reached but nothing was left out, so the run counts as finished, with its failures in the totals. An empty list gives zeros everywhere and the normal closing line. I also log how many orders are due before the loop starts, so the totals can be checked against something.

Failures should still reach `GravarExcecao`, since that is where a failed update ends up now. I save the summary first and then pass all collected exceptions in one `AggregateException`. The visible difference is that the exception recorded for an order failure is now this wrapper, with the original inside. In case `GravarExcecao` records only the outer message, each cause is also in the summary through the helper's line. I assume that calling it after `Gravar` on the same log object is fine, but that should be confirmed against `LogFaturamento`.

I considered collecting the exceptions and throwing them at the end so that the existing catch would log them. That works too, but it uses a throw merely to reach code a few lines below, and it blurs the difference between some orders failing and the run itself breaking. The outer catch keeps its present role for everything outside the individual updates, such as a bad argument or a failed load. Its behaviour there does not change.

Wrapping all the updates in one transaction would be the opposite approach, but it would let one bad order undo the good ones. Partial progress is useful here: an order that fails is still missing locally, so a later run for the same date should select it again. The comment at the top of the code describes the log as saved or replaced by the exception, which stops being true for order failures, so it needs rewording.

A test with a fake remote store should pin down four cases: one failure in the middle with later orders still written, three failures in a row stopping the loop, two failures followed by a success resetting the count, and a third consecutive failure on the last order still closing as finished. Each should check the totals line and that the summary is saved before the exception is recorded. A run without failures should never call `GravarExcecao`.

@@ -2,8 +2,9 @@
  * Re-flags this register's orders for export on one date. Orders matching the date and register
  * number, excluding Posicao "P" and "A", are loaded from both the remote and the local store.
  * Remote orders that also exist locally are dropped. The rest are reset to unexported in the
- * remote store. Progress goes to a summary log saved at the end, or the exception is logged
- * instead.
+ * remote store one by one: an order that fails is recorded and the next one is tried, until too
+ * many fail in a row. Progress and totals go to a summary log saved at the end, followed by the
+ * order failures, if any. An exception outside the order updates is logged instead.
  */
 namespace ZalteVex.EstruturaDeCaixas
 {
@@ -15,6 +16,9 @@
     using ZalteVex.Utilidades;
     public partial class AtualizadorDeDados
     {
+        // Failures in a row after which the remote store is taken as unavailable.
+        private const int LimiteDeFalhasSeguidas = 3;
+
         private void SincronizarPCPEDCECF(object obj)
         {
             try
@@ -52,24 +56,59 @@
 
                 }
 
+                logFat.Adicionar($"Quantidade de Pedidos a alterar: {pedidosCaixa.Count}");
+                var falhas = new List<Exception>();
+                var alterados = 0;
+                var falhasSeguidas = 0;
                 foreach (var pedidoCaixa in pedidosCaixa)
                 {
                     logFat.Adicionar($"Pedidos solicitados, Numpedecf : {pedidoCaixa.Numpedecf}");
-                    // Each remaining order is written back alone, as not exported with no export
-                    // date.
-                    pedidoCaixa.Exportado = "N";
-                    pedidoCaixa.Dtexportacao = null;
-                    PersistenciaRemota.Persistir(TipoPersistencia.Alterar, pedidoCaixa);
+                    if (TentarMarcarParaExportacao(pedidoCaixa, falhas))
+                    {
+                        alterados++;
+                        falhasSeguidas = 0;
+                    }
+                    else if (++falhasSeguidas == LimiteDeFalhasSeguidas)
+                    {
+                        break;
+                    }
                 }
-                logFat.Adicionar($"Sincronismo Finalizado, caixa: {_definicao.NumeroDoCaixa}");
-                // The log is saved here only on success; on failure the catch records the
-                // exception.
+                // Orders are left untried only when the loop stopped at the limit.
+                var semTentativa = pedidosCaixa.Count - alterados - falhas.Count;
+                logFat.Adicionar($"Pedidos alterados: {alterados}, com falha: {falhas.Count}, sem tentativa: {semTentativa}");
+                logFat.Adicionar(semTentativa > 0
+                    ? $"Sincronismo Interrompido por falhas seguidas, caixa: {_definicao.NumeroDoCaixa}"
+                    : $"Sincronismo Finalizado, caixa: {_definicao.NumeroDoCaixa}");
+                // The summary is saved even when orders failed; their exceptions follow it.
                 logFat.Gravar();
+                if (falhas.Count > 0)
+                {
+                    logFat.GravarExcecao(new AggregateException($"Pedidos com falha no caixa {_definicao.NumeroDoCaixa}: {falhas.Count}", falhas));
+                }
             }
             catch (Exception ex)
             {
                 logFat.GravarExcecao(ex);
             }
         }
+
+        // Writes one order back as not exported with no export date. A failure is noted in the
+        // summary and added to falhas, and false is returned so the caller can go on.
+        private bool TentarMarcarParaExportacao(PCPEDCECF pedidoCaixa, List<Exception> falhas)
+        {
+            try
+            {
+                pedidoCaixa.Exportado = "N";
+                pedidoCaixa.Dtexportacao = null;
+                PersistenciaRemota.Persistir(TipoPersistencia.Alterar, pedidoCaixa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logFat.Adicionar($"Falha ao alterar pedido, Numpedecf : {pedidoCaixa.Numpedecf} Erro: {ex.Message}");
+                falhas.Add(ex);
+                return false;
+            }
+        }
     }
 }
